The description dialog accepts text of any length. A caller that stores the result in a field of limited size can only find out after the dialog has closed that the text does not fit, and the user sees no warning while typing.

Callers should be able to set an optional maximum length. With one set, the user should see the current and allowed length, be unable to confirm text that is too long, and have a quick way to reach the surplus. Nothing typed or pasted may be cut silently. A negative maximum is refused. Callers that set none must see no difference.

The only check on the input today sits in the text-changed handler, and it asks one question: is the text made up entirely of whitespace? Empty text leaves OK enabled, three spaces disable it, and anything with a visible character enables it. Length never enters into it. A description of 5000 characters is accepted as readily as one of five, and the OK handler stores the trimmed text in _UserInput, sets DialogResult.OK and closes.

That leaves a caller with a size limit in an awkward spot. It can only measure UserInput once the dialog is gone, and then it must either cut the text or reopen the dialog with an explanation. Neither is kind to somebody who has just typed several paragraphs. The dialog is the one place that knows the length while the text can still be changed, so the limit belongs here.

I want it to be opt-in. The existing use creates the dialog, calls Init with four arguments and then reads UserInput, and it has to keep working untouched. So Init keeps its signature and the limit becomes a property, MaxLength, whose default of 0 means no limit. At 0 the too-long test is always false, the OK condition reduces to the present one, and the counter text is empty, which is just what the label displays now.

The obvious shortcut is to hand the number to the text box's own length limit. I reject it for two reasons. A standard text box cuts a paste that goes over the limit, so the tail disappears without a word. It also counts raw characters, whereas this dialog returns trimmed text, so spaces at either end would use up allowance that the caller never sees. Letting the text run over and blocking OK keeps everything the user wrote and leaves the decision about what to drop with them.

What gets counted therefore has to be exactly what gets returned. The OK handler trims inline today; I put that into a small helper, GetTrimmedInput, and let the handler, the counter and the limit test all use it. Whenever OK is available with a limit set, UserInput.Length is then at most MaxLength. One consequence deserves a comment: a line break in the text box is a carriage return plus a line feed, so it counts as two. That may look odd to a user, but it matches the length of the string the caller receives, and a friendlier count would break the guarantee.

For the display there is already a good spot. layoutLabel1 is an empty auto-sizing label, zero wide, in the first column of the button row, and so far it acts only as a spacer. I give it the job and the name _counterLabel, since a numbered designer name would hide what it is for once code starts to drive it. The text is just two numbers with a slash between them. The button captions and title reach this dialog from the caller, so a hard-coded sentence here would be the one untranslated string on the form; digits avoid that.

Moving the label slightly matters too. Its location is 0, 8, flush with the panel edge, which is harmless while it is blank but cramped once it holds text. I take the first inset value as the left one and set it to 6, with the location to match. Its registered minimum and preferred widths stay at zero, so the space the buttons ask for should not change. The label sizes itself to its text, and a pair of numbers is short, so it probably stays well clear of OK; a run with long button captions and a large limit still has to confirm that.

Take a limit of 10 and the input of two spaces followed by abcdefghijkl. The raw text has 14 characters and the trimmed text 12. Under the present lines OK is enabled and the caller gets all 12. Under the new ones the counter reads 12 / 10 in red and OK is disabled. Delete the k and the l and it reads 10 / 10 in the normal colour with OK back on, although the box still holds 12 raw characters.

With the same limit and only three spaces, the present lines disable OK and so do the new ones, while the counter says 0 / 10. Empty text also shows 0 / 10 but leaves OK enabled, because clearing a description is a legitimate result. I keep that asymmetry and carry its comment over to the new method.

Blocking OK is only half an answer if a user has pasted a long text and must hunt for the point where it becomes too long. So clicking the counter while the text is over the limit selects everything from the first surplus character to the end. In the example above the selection starts at index 12, two leading spaces plus the limit of 10, and covers kl; pressing Delete leaves a text that fits. When the text is within the limit, the click does nothing and the cursor stays the default one.

The selection start needs care in two cases. If the limit falls between the two halves of a line break or of a surrogate pair, deleting from that index would leave a stray carriage return or half a character. GetExcessStart steps back by one in both cases. Its index arithmetic is safe because it runs only when a limit of at least 1 is set and exceeded, so there is always a character before the start and one at it.

Order of calls must not matter. A caller may set MaxLength before Init or after it, so the setter refreshes the button and counter itself, and a later text change refreshes them again. If Init is given a text that already exceeds the limit, the dialog opens with the red counter and OK disabled. I think that is right: the text is kept whole, and Cancel still leaves UserInput alone. The Init comment says so, because a caller with old, longer descriptions will run into it.

A negative limit has no sensible meaning, and treating it quietly as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. Colour is not the only signal of the over-limit state either: the numbers themselves and the disabled button say the same thing to somebody who does not notice red.

Tests should pin the default first: with no limit, a long text keeps OK enabled and the counter blank. Then come the boundary at exactly the limit and one past it, outer spaces not counting, a line break counting as two, and the limit set on either side of Init. For the counter click, the useful cases are plain surplus, leading spaces, and a limit that lands inside a line break or a surrogate pair, checking each time that deleting the selection makes OK available, provided some visible text remains.

@@ -3,6 +3,10 @@
  * starting text and button captions through Init, then shows the form. OK stores the trimmed text
  * in UserInput and closes with DialogResult.OK. Cancel closes through its designer-set
  * DialogResult.Cancel and leaves UserInput unchanged.
+ *
+ * A caller can set MaxLength to limit the text. The dialog then shows a "current / allowed" counter
+ * beside the buttons and disables OK while the text is too long. The text itself is never cut.
+ * Clicking the counter selects the part that exceeds the limit.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,29 @@
 	/// </summary>
 	public class DescriptionTextbox : System.Windows.Forms.Form
 	{
+		private int _MaxLength;
+		/// <summary>
+		/// Longest text that can be confirmed with OK, measured as it is returned in UserInput:
+		/// whitespace at both ends is not counted and a line break counts as two characters.
+		/// 0 (the default) means no limit and hides the counter. Can be set before or after Init.
+		/// </summary>
+		public int MaxLength
+		{
+			get
+			{
+				return _MaxLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxLength cannot be negative.");
+				}
+				_MaxLength = value;
+				UpdateInputState();
+			}
+		}
+
 		private string _UserInput;
 		public string UserInput
 		{
@@ -39,7 +66,7 @@
 		private LayoutXPButton _buttonOK;
 		private LayoutXPButton _buttonCancel;
 		private LayoutPanel layoutPanel1;
-		private LayoutLabel layoutLabel1;
+		private LayoutLabel _counterLabel;
 		private Syncfusion.Windows.Forms.Tools.GridBagLayout gridBagLayout2;
 		private Xceed.Editors.WinTextBox _tbInput;
 
@@ -50,7 +77,8 @@
 
 		/// <summary>
 		/// Call before showing. Captions are set before AdjustButtonsWidths so the buttons are
-		/// sized to the new text.
+		/// sized to the new text. A text longer than MaxLength is shown in full, but OK stays
+		/// disabled until the user has shortened it.
 		/// </summary>
 		public void Init(string titleText, string text, string okText, string cancelText)
 		{
@@ -69,16 +97,80 @@
 		private void _buttonOK_Click(object sender, EventArgs e)
 		{
 			// The text is trimmed, so "  note  " is returned as "note".
-			_UserInput = _tbInput.TextBoxArea.Text.Trim();
+			_UserInput = GetTrimmedInput();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		private void _tbInput_TextBoxArea_TextChanged(object sender, EventArgs e)
 		{
-			// OK is disabled only for text that is all whitespace. For example, "" leaves it
-			// enabled, "   " disables it, and " a" enables it.
-			_buttonOK.Enabled = (_tbInput.TextBoxArea.Text.Length == 0 || _tbInput.TextBoxArea.Text.Trim().Length > 0);
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// The text as OK returns it. The counter and the limit use the same text, so that
+		/// they always agree with the length of UserInput.
+		/// </summary>
+		private string GetTrimmedInput()
+		{
+			return _tbInput.TextBoxArea.Text.Trim();
+		}
+
+		private bool IsInputTooLong()
+		{
+			return _MaxLength > 0 && GetTrimmedInput().Length > _MaxLength;
+		}
+
+		/// <summary>
+		/// Brings the OK button and the counter in line with the current text and MaxLength.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			int rawLength = _tbInput.TextBoxArea.Text.Length;
+			int trimmedLength = GetTrimmedInput().Length;
+			bool tooLong = IsInputTooLong();
+
+			// OK is disabled for text that is all whitespace or too long. For example, "" leaves
+			// it enabled, "   " disables it, and " a" enables it.
+			_buttonOK.Enabled = (rawLength == 0 || trimmedLength > 0) && !tooLong;
+
+			// Only numbers are shown, so the counter needs no translation.
+			_counterLabel.Text = _MaxLength > 0 ? string.Format("{0} / {1}", trimmedLength, _MaxLength) : string.Empty;
+			_counterLabel.ForeColor = tooLong ? System.Drawing.Color.Red : ForeColor;
+			_counterLabel.Cursor = tooLong ? Cursors.Hand : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Index in the untrimmed text of the first character beyond the limit. Call only when
+		/// the input is too long.
+		/// </summary>
+		private int GetExcessStart()
+		{
+			string text = _tbInput.TextBoxArea.Text;
+			int leadingWhitespace = text.Length - text.TrimStart().Length;
+			int start = leadingWhitespace + _MaxLength;
+
+			// Do not separate the two halves of a line break or of a surrogate pair.
+			bool splitsLineBreak = text[start - 1] == '\r' && text[start] == '\n';
+			if (splitsLineBreak || char.IsSurrogatePair(text, start - 1))
+			{
+				start--;
+			}
+			return start;
+		}
+
+		private void _counterLabel_Click(object sender, EventArgs e)
+		{
+			if (!IsInputTooLong())
+			{
+				return;
+			}
+
+			// Select up to the very end, so that one press of Delete makes the text fit.
+			int start = GetExcessStart();
+			_tbInput.TextBoxArea.Focus();
+			_tbInput.TextBoxArea.Select(start, _tbInput.TextBoxArea.Text.Length - start);
+			_tbInput.TextBoxArea.ScrollToCaret();
 		}
 
 		/// <summary>
@@ -101,7 +193,7 @@
 			this.layoutPanel1 = new LayoutPanel();
 			this._tbInput = new Xceed.Editors.WinTextBox();
 			this._subButtonsPanel = new LayoutPanel();
-			this.layoutLabel1 = new LayoutLabel();
+			this._counterLabel = new LayoutLabel();
 			this._buttonOK = new LayoutXPButton();
 			this._buttonCancel = new LayoutXPButton();
 			this.gridBagLayout2 = new Syncfusion.Windows.Forms.Tools.GridBagLayout(this.components);
@@ -148,7 +240,7 @@
 			// _subButtonsPanel
 			// 
 			this.gridBagLayout1.SetConstraints(this._subButtonsPanel, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 1, 0, 1, 1, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.SouthEast, Syncfusion.Windows.Forms.Tools.FillType.Horizontal, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 0, 0), 0, 0, false));
-			this._subButtonsPanel.Controls.Add(this.layoutLabel1);
+			this._subButtonsPanel.Controls.Add(this._counterLabel);
 			this._subButtonsPanel.Controls.Add(this._buttonOK);
 			this._subButtonsPanel.Controls.Add(this._buttonCancel);
 			this._subButtonsPanel.Location = new System.Drawing.Point(0, 171);
@@ -160,16 +252,17 @@
 			this._subButtonsPanel.TabIndex = 2;
 			this._subButtonsPanel.UIStyle = Xceed.UI.UIStyle.WindowsXP;
 			// 
-			// layoutLabel1
-			// 
-			this.layoutLabel1.AutoSize = true;
-			this.gridBagLayout2.SetConstraints(this.layoutLabel1, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 0, 1, 1, 1, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.Center, Syncfusion.Windows.Forms.Tools.FillType.Horizontal, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 0, 0), 0, 0, false));
-			this.layoutLabel1.Location = new System.Drawing.Point(0, 8);
-			this.gridBagLayout2.SetMinimumSize(this.layoutLabel1, new System.Drawing.Size(0, 13));
-			this.layoutLabel1.Name = "layoutLabel1";
-			this.gridBagLayout2.SetPreferredSize(this.layoutLabel1, new System.Drawing.Size(0, 13));
-			this.layoutLabel1.Size = new System.Drawing.Size(0, 13);
-			this.layoutLabel1.TabIndex = 2;
+			// _counterLabel
+			// 
+			this._counterLabel.AutoSize = true;
+			this.gridBagLayout2.SetConstraints(this._counterLabel, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 0, 1, 1, 1, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.Center, Syncfusion.Windows.Forms.Tools.FillType.Horizontal, new Syncfusion.Windows.Forms.Tools.Insets(6, 0, 0, 0), 0, 0, false));
+			this._counterLabel.Location = new System.Drawing.Point(6, 8);
+			this.gridBagLayout2.SetMinimumSize(this._counterLabel, new System.Drawing.Size(0, 13));
+			this._counterLabel.Name = "_counterLabel";
+			this.gridBagLayout2.SetPreferredSize(this._counterLabel, new System.Drawing.Size(0, 13));
+			this._counterLabel.Size = new System.Drawing.Size(0, 13);
+			this._counterLabel.TabIndex = 2;
+			this._counterLabel.Click += new System.EventHandler(this._counterLabel_Click);
 			// 
 			// _buttonOK
 			//
